The per-frame cap on task bubbles does not behave as the class summary promises. It counts every "assign" change, even one that only hands an existing bubble to a re-assigned task. Once the cap is hit, later unassigns also wait, so finished tasks keep their bubbles for extra frames. If taskBubblesToAssignPerFrame is zero or negative, the queue never drains and nothing is ever shown or removed. The cap should limit only newly created bubbles, and the queue should always make progress, with at least one new bubble per frame.

UpdateValues drains the changes queue inside a while loop guarded by `shown < Parameters.values.taskBubblesToAssignPerFrame`. Every change whose Value is true increments `shown` after Show runs, and the loop condition is checked before anything is dequeued. Show has two paths. The first is a takeover: an equal task already has a bubble, and the bubble is simply rebound. The second takes a new bubble from bubblePool and hands it to the positioner. Only the second path is expensive, and that is the one the summary says is limited ("at most taskBubblesToAssignPerFrame new bubbles").

This causes three problems. First, takeovers use up the budget even though they create nothing. Second, once `shown` reaches the cap, the loop stops before it even looks at the next change. Any unassigns queued behind that point wait a frame, or many frames if assigns keep arriving, and their bubbles stay on screen. Third, if the parameter is 0 or negative, the loop body never runs at all. The queue then grows without bound and no bubble is ever shown or hidden, because Assign and Unassign keep enqueueing from the model thread.

Here is an example with a cap of 2 and a queue of [show A (new), show B (new), hide C, show A' equal to A]. Today A and B are created, `shown` becomes 2, and the loop ends. Hide C and the takeover of A wait for the next frame. With the change, A and B are created and `created` is 2. Hide C then runs. The next change is looked at and found to be a takeover, because `bubbleByTask` contains A, so it runs as well, and the queue empties in one frame. With a cap of 0 and a queue of [show A, show B, hide A], nothing happens today, ever. With the change, A is created. B then stops the loop, because `created > 0 && created >= 0`. Next frame, B is created and hide A runs.

The fix is to peek at the head of the queue instead of dequeuing blindly. The loop stops only when the head is a show that would need a new bubble (its key is not in `bubbleByTask`) and the frame's allowance is already used up. Otherwise the change is dequeued and applied. Show returns whether it took a bubble from the pool, and only then is `created` incremented. Order is still strictly preserved, because nothing is ever skipped past the head. A hide for a task whose show is still waiting can therefore never overtake that show.

For the non-positive cap I make the stop condition `created > 0 && created >= taskBubblesToAssignPerFrame`, rather than clamping the parameter into a local. That guarantees one new bubble per frame whatever the setting is. It also makes no assumption about the parameter's numeric type, since the comparison is the same kind the current loop already makes. Writing something like Math.Max into an int local would quietly depend on that field being an int.

The `bubbleByTask.ContainsKey` check happens inside the lock on `changes`. The lock is not needed for the dictionary, which is only touched on the UI thread, but the check has to sit between Peek and Dequeue. Holding the lock a moment longer there is harmless. The check uses the same equality that Show's `TryGetValue` uses, so the two always agree on what counts as a takeover.

Show's signature changes from void to bool. It is private, so nothing outside the class is affected. WorldUI only calls `UpdateValues()`, whose signature and per-bubble update loop stay as they are. Assign and Unassign are untouched. The class summary and Show's summary both need rewording: the first now describes exactly what the limit counts and the minimum of one, and the second documents the return value.

A test should pin down four things. A takeover does not consume the allowance. A hide queued after the cap is reached is still processed in the same frame when nothing ahead of it needs a new bubble. A hide queued after a blocked show waits behind that show. A cap of 0 yields exactly one new bubble per frame.

@@ -3,8 +3,11 @@
 
 /// <summary>
 /// Shows a TaskBubble over the object of every task the game UI is given. Assign and Unassign
-/// come from the model thread and are queued; each frame the queue is worked through in order,
-/// with at most taskBubblesToAssignPerFrame new bubbles.
+/// come from the model thread and are queued; each frame the queue is worked through in order
+/// until it is empty or the next change would need a new bubble after taskBubblesToAssignPerFrame
+/// new bubbles were already made. Taking a bubble down, or handing an existing bubble to a task
+/// assigned again, does not count toward that limit, and at least one new bubble is made each
+/// frame even when the limit is zero or less.
 /// </summary>
 public class TaskBubbleManager : UIObject {
 	/// <summary>
@@ -38,18 +41,25 @@
 	}
 
 	public void UpdateValues() {
-		int shown = 0;
-		while (shown < Parameters.values.taskBubblesToAssignPerFrame) {
+		int created = 0;
+		while (true) {
 			KeyValuePair<Tasking.Task, bool> change;
 			lock (changes) {
 				if (changes.Count == 0) {
 					break;
 				}
-				change = changes.Dequeue();
+				change = changes.Peek();
+				if (change.Value && created > 0 && created >= Parameters.values.taskBubblesToAssignPerFrame
+						&& !bubbleByTask.ContainsKey(change.Key)) {
+					// The next change needs a new bubble and this frame's allowance is used up.
+					break;
+				}
+				changes.Dequeue();
 			}
 			if (change.Value) {
-				Show(change.Key);
-				shown++;
+				if (Show(change.Key)) {
+					created++;
+				}
 			} else {
 				Hide(change.Key);
 			}
@@ -65,19 +75,21 @@
 
 	/// <summary>
 	/// A task equal to one showing (assigned again) takes over its bubble.
+	/// Returns true only when a new bubble is taken from the pool.
 	/// </summary>
-	void Show(Tasking.Task task) {
+	bool Show(Tasking.Task task) {
 		TaskBubble bubble;
 		if (bubbleByTask.TryGetValue(task, out bubble)) {
 			bubbleByTask.Remove(task);
 			bubble.task = task;
 			bubbleByTask[task] = bubble;
-			return;
+			return false;
 		}
 		bubble = bubblePool.GetInstance<TaskBubble>();
 		bubble.SetTask(task);
 		bubbleByTask[task] = bubble;
 		backbone.worldUI.bubblePositioner.AssignBubble(bubble);
+		return true;
 	}
 
 	void Hide(Tasking.Task task) {
